When a line candy's sweep sets off another line candy that lies along the same direction, the second candy is wasted. A horizontal one caught by a horizontal sweep fires along the row that is already being cleared, so the chain reaches nothing new and that row is swept twice.

A line candy caught this way should fire across the sweep that hit it. This should hold for single burns, the cross combo and the three-wide bands. Line candies already lying across the sweep, and all other candies, should burn as they do now.

Every sweep in this class goes through BurnCandyOnLine, one cell at a time. When the cell holds a movable candy other than the sweeping one, the method calls BurnCoroutine on it and adds one to the count. It never asks what kind of candy it has found, and it could not do much with the answer, because all it receives is a count and a cell. The direction of the sweep is known only to the caller.

That matters when the candy found is another line candy. Its own burn picks its cells from its orientation: column-i and column+i when horizontal, row-i and row+i otherwise. If that orientation matches the sweep that hit it, the cells it visits lie on the line the first sweep is already working through.

Take a horizontal line candy at column 2, row 4, and another horizontal one at column 5, row 4. At i = 3 the first burns the second. Today the second then visits (4,4) and (6,4), then (3,4) and (7,4), and so on, all of them in row 4. No cell outside that row is ever reached, so the chain gains the player nothing.

It is not quite harmless either. Where a cell has no movable candy, BurnCandyOnLine falls through to ClearContent, so a cell in row 4 with something to clear can be asked twice, once by each sweep. That is a side effect of two sweeps covering the same line, and I do not read it as a deliberate double hit.

What I want is for the second candy to fire down column 5 instead. With the same input, the burn then visits (5,3) and (5,5), then (5,2) and (5,6), while the first sweep carries on along row 4 alone. If the second candy is vertical to begin with, it already fires down column 5, and it must keep doing exactly that.

The place to decide this is BurnCandyOnLine, just before it calls BurnCoroutine, because that is where one sweep meets another candy. The candy being hit cannot work it out by itself: its own burn only sees its own orientation and has no idea which way the hit travelled. So the sweep direction has to come in with the call, and a small method, TurnAcross, flips the orientation only when it equals that direction.

I could simply add the direction as a further argument beside the cell. The trouble is that each call would then state the direction twice, once in the column and row arithmetic and once in the argument, and nothing would stop the two from disagreeing. With a dozen calls doing similar index arithmetic, a wrong pairing would be easy to make and would only show up as an odd chain now and then. I prefer to pass the centre cell, the axis and two offsets, and let one method, GetSweepCell, turn those into a cell. The direction that picks the cell is then the same one that turns the candy.

The offsets read as steps along the sweep and steps to its side. From a centre at (3,4), a horizontal sweep with -2 along and 1 across lands on (1,5), and a vertical one with the same offsets lands on (4,2). For the single burn this also removes the need for a branch inside the loop, since both orientations become the same pair of calls with -i and i.

The order of visits has to stay as it is. The cross goes column-i, column+i, row-i, row+i, and the new calls keep that sequence: horizontal -i, horizontal i, vertical -i, vertical i. In the bands, j still runs from -1 to 1 and the minus side still comes before the plus side. The two short loops that cover the cells beside the centre become calls with 0 along and j across, with the same axis as the band they belong to, so a line candy right next to the centre is treated like one further out.

The combos follow from that. In a cross centred on (3,4), a vertical line candy at (3,6) is hit by the vertical arm at i = 2 and now clears row 6, where today it goes back over column 3. In a horizontal band around the same centre, a horizontal line candy at (5,3) is hit at i = 2 with j = -1. Today it refires along row 3, which the band already covers; with the turn it clears column 5.

Changing the orientation from outside brings one new hazard. The burn loop reads the field again at every step, and it yields for 0.05 seconds after each step that hit something. If a second sweep turned the candy during such a pause, the rest of the burn would switch direction halfway. CandyKill probably empties the cell before that can happen, but I do not want to rely on it. The burn therefore takes the orientation once, into a local, and uses that for both the effect and every step. Since CreateEffect gets the same value, the wave matches the cells that are cleared.

The turn must also stay inside the branch that really burns the candy. A line candy in a cell where CanMove is false is not burned by the hit; only ClearContent runs. Turning it there would leave a candy on the board that fires in a direction the player was never shown. The sweeping candy itself is skipped by the existing check against this, so it is never turned by its own sweep. One thing still has to be checked: that BurnCoroutine never declines a movable candy, because a declined burn would leave the orientation turned.

Nothing changes for code outside the class. Cell still creates line candies through ManualStart with the orientation it chooses, and UniversalCandy only tests whether a candy is a LineCandy, which remains true after a turn. A line candy burned by anything other than one of these sweeps keeps the orientation it was given, because only BurnCandyOnLine calls TurnAcross.

A test should pin down the two-candy row first: horizontal at (2,4) and (5,4), burn the first, and expect column 5 to be cleared along with row 4. Its counterpart has a vertical candy at (5,4) and expects the same cells as today. Beyond that I would cover one vertical pair, one line candy on each arm of a cross, one in the outer row of a band, and an immovable line candy that keeps its orientation after being swept. A chain of three is also worth having, since the second turned candy can turn a third in its column, which then clears that candy's row.

@@ -69,10 +69,10 @@
 		for (var i = 1; i < The.Level.MaxSize; ++i) {
 			var burned = 0;
 
-			burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column-i, cell.row));
-			burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column+i, cell.row));
-			burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column, cell.row-i));
-			burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column, cell.row+i));
+			burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Horizontal, -i, 0);
+			burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Horizontal, i, 0);
+			burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Vertical, -i, 0);
+			burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Vertical, i, 0);
 
 			// Pauses only after a step that hit something, so empty stretches pass in the same
 			// frame.
@@ -102,7 +102,7 @@
 		for (int j = -1; j <= 1; ++j) {
 			var burned = 0;
 			if (j != 0) {
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column, cell.row + j));
+				burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Horizontal, 0, j);
 			}
 		}
 		// Each step burns columns column-i and column+i across rows row-1 to row+1, up to six
@@ -111,8 +111,8 @@
 			var burned = 0;
 
 			for (int j = -1; j <= 1; ++j) {
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column-i, cell.row + j));
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column+i, cell.row + j));
+				burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Horizontal, -i, j);
+				burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Horizontal, i, j);
 			}
 			
 
@@ -132,7 +132,7 @@
 		for (int j = -1; j <= 1; ++j) {
 			var burned = 0;
 			if (j != 0) {
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column + j, cell.row));
+				burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Vertical, 0, j);
 			}
 		}
 
@@ -141,8 +141,8 @@
 			var burned = 0;
 			
 			for (int j = -1; j <= 1; ++j) {
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column + j, cell.row-i));
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column + j, cell.row+i));
+				burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Vertical, -i, j);
+				burned = this.BurnCandyOnLine (burned, cell, LineCandyOrientation.Vertical, i, j);
 			}
 
 			if (burned > 0) {
@@ -164,7 +164,11 @@
 
 		this.Lock ();
 
-		this.CreateEffect (orientation, false);
+		// Read once: another sweep may call TurnAcross on this candy while the loop below pauses,
+		// and a burn must not change direction halfway.
+		var axis = this.orientation;
+
+		this.CreateEffect (axis, false);
 		this.CandyKill (processGravity: false);
 		
 		// Horizontal steps move through column±i, vertical ones through row±i; this candy's own
@@ -172,13 +176,8 @@
 		for (var i = 1; i < The.Level.MaxSize; ++i) {
 			var burned = 0;
 
-			if (orientation == LineCandyOrientation.Horizontal) {
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column-i, cell.row));
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column+i, cell.row));
-			} else {
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column, cell.row-i));
-				burned = this.BurnCandyOnLine (burned, The.gameLogic.GetCell(cell.column, cell.row+i));
-			}
+			burned = this.BurnCandyOnLine (burned, cell, axis, -i, 0);
+			burned = this.BurnCandyOnLine (burned, cell, axis, i, 0);
 			
 			if (burned > 0) {
 				yield return new WaitForSeconds(0.05f);
@@ -190,17 +189,52 @@
 	}
 
 	/// <summary>
+	/// Makes this candy fire across axis if it would otherwise fire along it. A candy that
+	/// already lies across axis is left alone.
+	/// </summary>
+	void TurnAcross (LineCandyOrientation axis) {
+		if (orientation != axis) return;
+
+		if (axis == LineCandyOrientation.Horizontal) {
+			orientation = LineCandyOrientation.Vertical;
+		} else {
+			orientation = LineCandyOrientation.Horizontal;
+		}
+	}
+
+	/// <summary>
+	/// The cell that a sweep along axis reaches from center: along counts steps in the direction
+	/// of the sweep, across counts steps to its side. From (3,4) with along = -2 and across = 1, a
+	/// horizontal sweep reaches (1,5) and a vertical one (4,2).
+	/// </summary>
+	Cell GetSweepCell (Cell center, LineCandyOrientation axis, int along, int across) {
+		if (axis == LineCandyOrientation.Horizontal) {
+			return The.gameLogic.GetCell(center.column + along, center.row + across);
+		}
+		return The.gameLogic.GetCell(center.column + across, center.row + along);
+	}
+
+	/// <summary>
+	/// Burns the cell that GetSweepCell finds for the given center, axis and offsets. A line candy
+	/// lying along axis is turned across it first, so that a chain leaves the line being swept.
 	/// Returns burned plus one when it burns a movable candy other than this one, or when the
 	/// cell's ClearContent reports success; otherwise returns it unchanged. A null cell adds
 	/// nothing.
 	/// </summary>
-	int BurnCandyOnLine (int burned, Cell c) {
+	int BurnCandyOnLine (int burned, Cell center, LineCandyOrientation axis, int along, int across) {
+		var c = this.GetSweepCell (center, axis, along, across);
 		if (c != null) {
 			// If there is candy on the cell which can be moved.
 			if (c.candy != null && c.CanMove ()) {
 				// if it is not me,
 				// because I will be steped over.
 				if (c.candy != this) {
+					// Turned only here, where it really burns: a line candy that cannot move
+					// stays on the board and must keep its direction.
+					var line = c.candy as LineCandy;
+					if (line != null) {
+						line.TurnAcross (axis);
+					}
 					// Burn it.
 					c.candy.BurnCoroutine (scores: true);
 					burned += 1;
